Loading an event stage response copes badly with a malformed division map. A negative entry count is accepted as if the map were empty. A repeated key fails with a generic dictionary error. Any failure partway through leaves the object mixed, with new flags, a partial map and old times. A negative count and a repeated key should both be refused with RENVIVIAException and a message saying what is wrong. Whenever a load fails, the object should keep the contents it had before. Valid payloads must load as they do today, including empty maps and zero times, and the wire format must not change.

Load currently writes straight into the object's public fields as it goes. It sets eventStageSeq, isJoined and hasDivision, clears rankingDivisionMap, reads nSize and adds entries one at a time. The two times come last. That is fine while the payload is good, but every step is visible on the object before the next one is known to succeed. The two ways the map can be malformed are also handled by accident, not by decision.

The count is a signed 32-bit integer, and the only thing that looks at it is the loop condition i < nSize. Take a payload with stage 7, both flags true, a count of -1, then times 1000 and 2000. Under the present lines the loop body never runs, the map ends up empty, the times are read from the bytes that follow, and the load reports success. The caller gets a stage with hasDivision true and no divisions, and nothing hints that the count was nonsense. Save writes the dictionary's Count, which is never negative, so such a value can only mean a damaged or misaligned payload. With the check in place the same bytes raise RENVIVIAException at the count.

The repeated key is already refused, but only because Dictionary.Add throws ArgumentException. That tells a reader of the error nothing about which message or which map was wrong. I keep the refusal, since letting the later entry win would silently choose between two conflicting ranges. I test ContainsKey before adding and throw RENVIVIAException with the key in the text. A handler that catches ArgumentException for this case would notice the difference. That is the intended change, and whether any such handler exists still has to be checked.

The partial state matters just as much. Suppose an object holds stage 5 with one division under key 1, and it is loaded from a payload for stage 7 whose map has key 3 twice. Today the exception leaves stage 7, a map holding only the first entry for key 3, and the times of stage 5. With the new lines the object still describes stage 5, with key 1 and its own times. The same holds if the stream ends inside an entry or before the second time.

To get there I read everything into locals and assign the fields only after the last read has returned. The alternative is to catch the failure and restore saved copies. That needs a snapshot of the map on every load and a rethrow, and it is easier to get wrong when a field is added. Resetting the fields to defaults on failure would be simpler still, but it would throw away good data the object already had.

For the final step I clear rankingDivisionMap and refill it; I do not point the field at the new dictionary. The field is public, so other code may hold a reference to it, and today that reference sees the loaded entries. Refilling keeps that true at the cost of one extra pass over the entries. The nested values are created fresh for each entry, so a failure inside LoadMessage cannot touch values already in the object's map.

I do not add a rule about the times. The program builds a response of this type with stage 0, both flags false and both times 0, so zero times are legitimate. A check that the end lies after the beginning would reject that one. An empty map must also stay valid, which is why the test is nSize < 0 and not nSize <= 0. The order and width of the reads are untouched, so the bytes mean what they meant before.

Tests should pin down a count of -1, a repeated key, and a stream cut short after the map, each loaded into an object that already has contents, with every field and the map compared afterwards. A round trip with zero entries and one with several should also confirm that the map instance is the same object before and after a successful load.

@@ -4,6 +4,7 @@
  * four-byte count followed by key and nested-message pairs. The nested values are measured,
  * written and read through the Serializer message calls. GetLength, Save and Load share one field
  * order, so a field added to one must go into the same place in all three.
+ * Load refuses a map with a negative count or a repeated key.
  */
 using System;
 using System.IO;
@@ -83,6 +84,8 @@
 	}
 
 
+	// A load that fails leaves every field, the map included, as it was before the call. The
+	// position of the stream is not restored.
 	public override void Load(BinaryReader stream)
 	{
 		if( !bSubMessageFlag )
@@ -94,26 +97,50 @@
             }
 		}
 
-		eventStageSeq = Serializer.LoadUInt(stream);
-		isJoined = Serializer.LoadBoolean(stream);
-		hasDivision = Serializer.LoadBoolean(stream);
-		rankingDivisionMap.Clear();{
+		// Everything is read into locals first. The fields are assigned only after the last read.
+		System.UInt32 loadedStageSeq = Serializer.LoadUInt(stream);
+		System.Boolean loadedIsJoined = Serializer.LoadBoolean(stream);
+		System.Boolean loadedHasDivision = Serializer.LoadBoolean(stream);
+		Dictionary<System.UInt32, RENVIVIARangedValue> loadedDivisionMap = new Dictionary<System.UInt32, RENVIVIARangedValue>();
+		{
 			int nSize = System.Net.IPAddress.NetworkToHostOrder( stream.ReadInt32() );
+			// Save writes the map's Count, so a negative value means a damaged payload and not
+			// an empty map.
+			if( nSize < 0 )
+			{
+				throw new RENVIVIAException("RES_V170_EventStageInfo.Load() - Negative rankingDivisionMap count " + nSize);
+			}
 			for( int i=0; i < nSize; i++)
 			{
 				// The key is read first, then a new RENVIVIARangedValue is created and passed to
 				// LoadMessage, mirroring Save's key-then-value order.
 				KeyValuePair<System.UInt32, RENVIVIARangedValue> pair = new KeyValuePair<System.UInt32, RENVIVIARangedValue>(Serializer.LoadUInt(stream), new RENVIVIARangedValue());
 				Serializer.LoadMessage(stream, pair.Value);
-				// Dictionary.Add throws when a key repeats, so a payload with a duplicate key
-				// fails to load instead of overwriting the earlier entry.
-				rankingDivisionMap.Add(pair.Key, pair.Value);
+				// A payload with a duplicate key fails to load instead of overwriting the
+				// earlier entry.
+				if( loadedDivisionMap.ContainsKey( pair.Key ) )
+				{
+					throw new RENVIVIAException("RES_V170_EventStageInfo.Load() - Duplicate rankingDivisionMap key " + pair.Key);
+				}
+				loadedDivisionMap.Add(pair.Key, pair.Value);
 			}
 		}
 		// Both times are read after the map, as Save wrote them. Reading them before the map would
 		// misalign every following byte.
-		beginDateTime = Serializer.LoadULong(stream);
-		endDateTime = Serializer.LoadULong(stream);
+		System.UInt64 loadedBeginDateTime = Serializer.LoadULong(stream);
+		System.UInt64 loadedEndDateTime = Serializer.LoadULong(stream);
+
+		eventStageSeq = loadedStageSeq;
+		isJoined = loadedIsJoined;
+		hasDivision = loadedHasDivision;
+		// The existing dictionary is refilled, not replaced, so references to it stay current.
+		rankingDivisionMap.Clear();
+		foreach( KeyValuePair<System.UInt32, RENVIVIARangedValue> pair in loadedDivisionMap )
+		{
+			rankingDivisionMap.Add(pair.Key, pair.Value);
+		}
+		beginDateTime = loadedBeginDateTime;
+		endDateTime = loadedEndDateTime;
 	}
 	
     public override void SetSubMessageFlag(bool bSubMessageFlag)
